The tray form tests only cover the straight path through the configuration list: switch mode once, add, edit, delete with Yes. The awkward cases a user actually runs into go unchecked. Declining the delete question might still remove the file. Closing the editor without saving might drop the entry. Switching modes back and forth might list a configuration twice or bring a deleted one back. A stray non-configuration file in a configuration folder might show up in the list. The tests should pin down how the list behaves in each of these cases.

Two tests cover the configuration list of the tray form. `PredictionAndClassificationListTheirOwnConfigurations` writes one empty configuration into each folder. It switches to classification and then to prediction, and checks that each mode lists only its own name. `NewEditAndDeleteWorkOnTheConfigurationsOfTheChosenMode` adds `newclasses` through the editor, opens it for editing, closes the editor, and then deletes it, answering the question with `DialogResult.Yes`. Every step takes the expected path, so several ways a list like this usually breaks are never exercised.

The first gap is repeated switching. The list is probably rebuilt from the folder each time a radio button is checked. The test only checks that each name is contained, so a handler that lists a name twice would pass. If I check classification again after prediction, that bug shows up. Today the test would accept a list holding `listedc` twice. With the new lines, `list.Items.Cast<object>().Count(o => "listedc".Equals(o))` must equal 1. I compare with `Equals` on objects rather than casting to string, because the list may hold other item types. Contains on the same list already works, so matching by value is safe. Then I switch back to prediction and check `listedp` the same way. That also leaves the tray in prediction mode, which is the state the other test's finally block restores.

The second gap is what counts as a configuration. The list shows names without the ".xml" extension, so it probably lists only *.xml files from the folder. Nothing checks that. I write an empty `notes.txt` into the classification folder next to `listedc.xml`. The classification list must then contain neither "notes" nor "notes.txt". The file is deleted in the finally block with the other two, so later tests see the same folder as before.

The third gap is a declined delete. Today the question is only ever answered Yes, so a handler that deletes whatever the answer is would still pass. Before the Yes round I answer the same question with `DialogResult.No`. The message must be exactly the same, `Are you sure to delete "newclasses"`. The file must still exist and the list must still contain the name. Only then does the existing Yes round run unchanged, with the same message, the file gone and the name gone. I set `list.SelectedItem` before each click, as the test already does, in case the first question leaves the selection changed.

The fourth gap is the edit that ends without saving. The callback closes the editor after reading its model files. Nothing then checks that the configuration survives. After the models assertion I check that the file still exists and that `newclasses` appears exactly once in the list. A handler that reloads the list after the editor closes might otherwise add a second entry, or drop the entry if it treats a close as a cancel of the whole item.

After the confirmed delete, a rebuilt list must not bring the name back from stale state. Switching to prediction and back to classification, and then checking that `newclasses` is still absent, covers that. The finally block already switches back to prediction, so the tray ends in the same state as before.

I considered also testing the login names and the exit refusal, since they take input too. But these cases are all about the configuration list, so I keep to those two tests. Everything I call is already in use here: `Ui.Answer` with a `DialogResult`, `Ui.Get<RadioButton>`, `File.WriteAllText` and `File.Delete`, and LINQ through the existing `System.Linq` import.

For example, the present lines accept a classification list of "listedc", "listedc" after a second switch. The new lines fail on it, because the count is 2. They also accept a handler that deletes `newclasses.xml` on No, since No is never given. The new lines fail there too, because `File.Exists(path)` is false before the Yes round starts. No existing check is loosened. Every present assertion stays in place and in its order.

@@ -293,8 +293,11 @@
 			Licence(Full);
 			string olup = Path.Combine(Application.StartupPath, "PollingConfigurationsforOLUP", "listedp.xml");
 			string oluc = Path.Combine(Application.StartupPath, "PollingConfigurationsforOLUC", "listedc.xml");
+			// A file of another kind beside the configurations is no configuration.
+			string other = Path.Combine(Application.StartupPath, "PollingConfigurationsforOLUC", "notes.txt");
 			File.WriteAllText(olup, "");
 			File.WriteAllText(oluc, "");
+			File.WriteAllText(other, "");
 			try
 			{
 				frmMain tray = frmMain.fmain;
@@ -302,14 +305,26 @@
 				Ui.Get<RadioButton>(tray, "chkClassification").Checked = true;
 				Assert.True(list.Items.Contains("listedc"));
 				Assert.False(list.Items.Contains("listedp"));
+				Assert.False(list.Items.Contains("notes"));
+				Assert.False(list.Items.Contains("notes.txt"));
 				Ui.Get<RadioButton>(tray, "Prediction").Checked = true;
 				Assert.True(list.Items.Contains("listedp"));
 				Assert.False(list.Items.Contains("listedc"));
+
+				// Switching back and forth lists each configuration once, and nothing but configurations.
+				Ui.Get<RadioButton>(tray, "chkClassification").Checked = true;
+				Assert.Equal(1, list.Items.Cast<object>().Count(o => "listedc".Equals(o)));
+				Assert.False(list.Items.Contains("listedp"));
+				Assert.False(list.Items.Contains("notes"));
+				Ui.Get<RadioButton>(tray, "Prediction").Checked = true;
+				Assert.Equal(1, list.Items.Cast<object>().Count(o => "listedp".Equals(o)));
+				Assert.False(list.Items.Contains("listedc"));
 			}
 			finally
 			{
 				File.Delete(olup);
 				File.Delete(oluc);
+				File.Delete(other);
 			}
 		}
 
@@ -347,10 +362,23 @@
 					f.Close();
 				});
 				Assert.Equal(new[] { PollingConfigTests.Model("classA.11M") }, models);
+				// Closing the editor without saving keeps the configuration, listed once.
+				Assert.True(File.Exists(path));
+				Assert.Equal(1, list.Items.Cast<object>().Count(o => "newclasses".Equals(o)));
+
+				// Answering No to the question keeps the configuration.
+				list.SelectedItem = "newclasses";
+				Assert.Equal(new[] { "Are you sure to delete \"newclasses\"" }, Ui.Answer(() => Ui.Call(tray, "btnDel_Click"), DialogResult.No));
+				Assert.True(File.Exists(path));
+				Assert.True(list.Items.Contains("newclasses"));
 
 				list.SelectedItem = "newclasses";
 				Assert.Equal(new[] { "Are you sure to delete \"newclasses\"" }, Ui.Answer(() => Ui.Call(tray, "btnDel_Click"), DialogResult.Yes));
 				Assert.False(File.Exists(path));
+				Assert.False(list.Items.Contains("newclasses"));
+				// A deleted configuration does not come back when the list is drawn again.
+				Ui.Get<RadioButton>(tray, "Prediction").Checked = true;
+				Ui.Get<RadioButton>(tray, "chkClassification").Checked = true;
 				Assert.False(list.Items.Contains("newclasses"));
 			}
 			finally
